The upload Name field usually comes from index data, so it can contain characters that are not allowed in a file name, such as slashes, colons or question marks. Today these reach the server unchanged. A slash can silently put the document into a sub-collection that may not exist. Uploads should instead get a clean, flat file name, with invalid characters replaced and stray surrounding spaces dropped.

Right now UploadDocument passes settings.Name straight to Path.ChangeExtension. It then hands the result to client.UploadFile as the resource name, which is combined with the collection path. Nothing checks the characters in the name. ChangeExtension treats a directory separator as the end of its search for an extension. So with a Name of "Invoice 2024/05" and a document "C:\scan\a.pdf", it finds no dot and simply appends, giving "Invoice 2024/05.pdf". The server would probably read that as a resource inside an "Invoice 2024" collection under the chosen path. That collection most likely does not exist, and either way it is not where the user pointed Collection Path. Characters such as '<', '>' or '|' can also make ChangeExtension itself throw on some runtimes. The catch block would then report it as a generic "UploadDocument Ex" failure.

I want one small private static helper on the provider, applied to the Name value before the extension is handled. It replaces every character from Path.GetInvalidFileNameChars with an underscore, then trims surrounding white space. I considered rejecting such names with a user error instead. But the value is usually derived from captured data the user cannot easily fix per document, and a readable substitute is more useful than a failed upload. I also considered doing this inside the Settings.Name property, but the raw value belongs there. The cleanup is only about turning it into a resource name, so it sits next to the file-name logic in UploadDocument.

The helper returns null and empty input unchanged. This matters because GetFieldValue yields null for an ignored Name and "" for an unset one, and both must still reach the existing fallback to Path.GetFileName(document_path). Trimming adds one case to that fallback. A Name of only spaces currently becomes "  .pdf". It now becomes "", ChangeExtension returns "" for it, and the source file's own name "a.pdf" is used instead. A Name made only of invalid characters, such as "///", becomes "___.pdf" rather than falling back. That is acceptable, because it is still a legal flat name. Dots are valid file-name characters and are left alone, so the existing extension replacement ("Invoice.txt" to "Invoice.pdf") is not affected. The comment above the ChangeExtension call has to mention the cleanup and the white-space case so it stays accurate.

With the new lines, "Invoice 2024/05" uploads as "Invoice 2024_05.pdf" into the selected collection. "Q1: Report?" becomes "Q1_ Report_.pdf". A plain "Invoice" still gives "Invoice.pdf", exactly as before. Custom properties, the collection path and the DOCID reference are untouched.

A test should cover each of these: a slash becomes an underscore and the result has the source extension, a whitespace-only Name falls back to the source file name, an ignored Name (null) still falls back, and an ordinary name passes through unchanged.

@@ -305,6 +305,25 @@
 			_connector = connector;
 		}
 
+		/// <summary>
+		/// Replaces characters that are not allowed in a file name with an underscore and trims
+		/// surrounding white space, so a Name value taken from index data cannot add path
+		/// segments to the remote resource or break the extension handling. Null or empty input
+		/// is returned unchanged so the fallback to the source file name still applies.
+		/// </summary>
+		private static string SanitizeFileName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+
+			var invalid_chars = Path.GetInvalidFileNameChars();
+			var chars = name.Select(c => invalid_chars.Contains(c) ? '_' : c).ToArray();
+
+			return new string(chars).Trim();
+		}
+
         public bool SettingDefinitions(IContext context, ISettings upload_settings)
         {
 	        return Settings.SettingDefinitions(context, upload_settings);
@@ -373,10 +392,13 @@
 				var custom_props = settings.LoadUploadProps();
 
 				var extension = Path.GetExtension(document_path);
-				// Path.ChangeExtension swaps or adds the source extension: Name "Invoice" or
-				// "Invoice.txt" with document "C:\scan\a.pdf" both give "Invoice.pdf". A null or
-				// empty Name passes through unchanged and is caught by the fallback below.
-				var filename = Path.ChangeExtension(settings.Name, extension);
+				// The Name is cleaned first: invalid file-name characters become "_", so
+				// "Invoice 2024/05" gives "Invoice 2024_05", and surrounding white space is trimmed.
+				// Path.ChangeExtension then swaps or adds the source extension: Name "Invoice" or
+				// "Invoice.txt" with document "C:\scan\a.pdf" both give "Invoice.pdf". A null,
+				// empty or whitespace-only Name ends up null or empty and is caught by the
+				// fallback below.
+				var filename = Path.ChangeExtension(SanitizeFileName(settings.Name), extension);
 
 				if (!_connector.CreateClient(context, connection_settings, out var client))
 				{
